When the predicate of a selected object condition itself causes the selected object or the selection to change, the condition can end up with an outdated state: the result of the older check overwrites the newer one. The state must reflect the most recent check, since consumers rely on it.

EvaluateState reads the current selection, runs the predicate and assigns the outcome to State in a single statement. That is sound only while nothing happens during the predicate call. The predicate is arbitrary caller code, and reading a property of a record can have effects, such as a lazy load that raises PropertyChanged. The selectedObject field is held as INotifyPropertyChanged, so such a notification probably leads straight back into EvaluateState. The inner call then finishes first and assigns the newer answer, after which the outer call resumes and assigns an answer based on values it read earlier.

Take a predicate that checks !r.IsDirty && r.Items.Count > 0, on a record whose Items getter loads two items on first read, sets IsDirty to true and raises PropertyChanged. The outer check sees IsDirty as false and goes on to Items. The inner check sees IsDirty as true and sets State to false. The outer check then gets a count of 2 and sets State to true, although the record is now dirty. With the new lines the outer check is number 1 and the inner one number 2. The inner one sets State to false, and the outer one finds that the latest number is 2 and leaves State alone. If nothing intervenes, the number still matches and State is assigned as today, including false for a null selection.

I considered a busy flag that postpones the inner check until the outer one is done, but that needs a loop and delays the newer answer. Comparing the selected object before and after the predicate is not enough either, because in the example the instance stays the same and only its properties differ. A running number covers both a changed record and a changed selection, and the inner check still runs immediately.

One corner remains: if an inner check throws and the predicate swallows that exception, the outer result is dropped too and State keeps its previous value. I accept that, because the outer result may rest on old values anyway. The counter is a plain int and is meant for nested calls, not as a guarantee across threads. A test should use a record like the one above and pin State to false after selection, with a second case where the predicate switches the selection, and a plain case where an ordinary property change still updates State.

@@ -15,6 +15,9 @@
     private readonly INotifySelectedObjectChanged<T> notifySelectedObjectChanged;
 
     private INotifyPropertyChanged selectedObject;
+
+    // The number of the most recently started evaluation, used to recognize outdated results.
+    private int latestEvaluation;
 
     /// <summary>
     /// Creates an instance of the 'SelectedObjectCondition' class
@@ -69,9 +72,18 @@
     /// </summary>
     private void EvaluateState()
     {
+        int evaluation = unchecked(++this.latestEvaluation);
+
         T selectedObject = this.notifySelectedObjectChanged.SelectedObject;
         // A null selection is always false and the predicate is never called with null.
-        this.State = selectedObject != null && this.predicate(selectedObject);
+        bool isMet = selectedObject != null && this.predicate(selectedObject);
+
+        // The predicate may itself change the selected object or the selection, which starts a
+        // nested evaluation. The nested result is newer, so this one must not overwrite it.
+        if (evaluation == this.latestEvaluation)
+        {
+            this.State = isMet;
+        }
     }
 
     /// <summary>
